Deleting a record from the list gives the user no feedback. After following a delete link, the page simply shows the list again. The user cannot tell whether the record was deleted, whether the delete was refused because they lack delete rights or access to that record, or whether it failed with an error that only went to the log. They have to scan the grid to guess.

The list should say which of these happened after a delete: deleted, refused, or failed. It must still return to a clean list address, so that reloading the page never repeats the delete.

Today a request carrying DPK calls deleteRecord and then redirects to DisplayGrid.aspx with only pgs_id and mn. deleteRecord returns void. It deletes only when getPagesetRights reports bDelete and checkRecordAccess agrees. If either check fails, nothing happens and nothing is said. If ProcessOperation throws, the catch writes a log line and returns normally. All three outcomes lead to the same redirect and the same screen. That is the gap: the page knows what happened and throws the knowledge away at the redirect.

The redirect has to stay. The comment above it says it exists so that reloading the list does not send the delete again, and that reason still holds. So the outcome cannot live only in a variable of the request that performed the delete. It has to travel to the next request. The cheapest carrier is the query string the redirect already builds. The other places that send users here already build DisplayGrid.aspx links with pgs_id and mn in the query string, so one more optional parameter fits the existing convention. Those links never carry the new parameter, so they keep showing the plain list.

I considered the session instead, since the page already reads Session for the theme and the user id. A session value would need clearing after it is shown. It would also leak into another list opened in a second tab. A parameter on the redirect target is scoped to exactly the request that follows the delete, and it needs no cleanup. Reloading that page shows the message again, which is harmless because the DPK is gone and no second delete happens.

deleteRecord becomes a function that returns a short status code: "1" when ProcessOperation ran without throwing, "0" when the rights or record-access check says no, and "2" when anything in the try block throws. I keep the three codes as private constants so the writer and the reader of the value cannot drift apart. I cannot tell from here whether ProcessOperation reports failure by any means other than an exception. Treating a normal return as success is probably what the current code already assumes, since it does nothing with a result either.

The catch still logs exactly the same text it does now. It just returns the failure code afterwards, so the caller's redirect still follows as the existing comment promises. I update that comment, and the one above the method, to say what is returned.

On the reading side, a small helper, showDeleteResult, takes the DEL value and sets lblmessage for the three known codes. It leaves the label alone for null or anything else, so a hand-typed or stale value shows nothing rather than a wrong claim. I call it right after the DPK block and before the try that loads the grid.

That placement matters in two ways. First, it comes after checkObjectMenuAccess, so a user without menu access still gets only the existing permission message and an invisible table; the early return runs before the call. Second, it comes before the grid load, so a failure in the grid binding, which is only logged, does not stop the delete message from appearing. lblmessage is the label the page already uses for its access message, so no markup change is needed.

The texts are deliberately distinct. "The record has been deleted." is for success. "The record was not deleted: you do not have permission to delete it." is for a refusal. "The record could not be deleted." is for an error. I keep the refusal wording general because it covers both a missing delete right and a failed record-access check, and the page does not need to say which. Everything else stays as it is: the header text, the link URLs built from the edit page, the permission message and the logging.

Take pgs_id=5, mn=7, DPK=42 from a user with delete rights who can reach record 42. Today the browser is sent to DisplayGrid.aspx?pgs_id=5&mn=7 and sees the list with no message. Afterwards it goes to DisplayGrid.aspx?pgs_id=5&mn=7&DEL=1 and sees "The record has been deleted." above the list. The same request from a user whose getPagesetRights gives bDelete false today also lands on DisplayGrid.aspx?pgs_id=5&mn=7 with the record still there and no explanation. Afterwards it lands on ...&DEL=0 with the permission sentence. If ProcessOperation throws, the log line is unchanged, the redirect goes to ...&DEL=2, and the user sees "The record could not be deleted."

A test should pin down several things. Each of the three deleteRecord paths yields its code in the redirect URL. The redirect URL never contains DPK. A request with no DEL, or with an unrecognised DEL such as DEL=9, leaves lblmessage empty. A request with DEL=1 but no menu access shows only the existing permission message.

@@ -4,7 +4,8 @@
 using System.Web.UI.WebControls;
 
 // The list of a page set's records (DisplayGrid.aspx?pgs_id=..&mn=..) that the user's custodian filter lets through,
-// with View, Edit and Copy links to the menu's edit page; DPK=<key> deletes that record first.
+// with View, Edit and Copy links to the menu's edit page; DPK=<key> deletes that record first, and the list it returns
+// to carries DEL=<outcome> so the user is told whether the record was deleted, refused or failed.
 public partial class DisplayGrid : System.Web.UI.Page
 {
     protected Label lblmessage;
@@ -12,6 +13,11 @@
     protected HyperLink lnkNew;
     protected GridView grdList;
     protected HtmlTable tblgrid;
+
+    // Outcomes of a delete, passed back to the list in the DEL query string value.
+    private const string DELETE_DONE = "1";
+    private const string DELETE_REFUSED = "0";
+    private const string DELETE_FAILED = "2";
 
     protected void Page_PreInit(object sender, EventArgs e)
     {
@@ -40,10 +46,12 @@
         DataSet dsePageInfo = pageobj.GetPageSetPageCtrlInfo(strPagesetId);
         if (Request.QueryString["DPK"] != null)
         {
-            deleteRecord(sec, dsePageInfo, strPagesetId, Request.QueryString["DPK"]);
-            // Back to the list without DPK, so reloading the list does not send the delete again.
-            Response.Redirect("DisplayGrid.aspx?pgs_id=" + strPagesetId + "&mn=" + strMenuId);
+            string strDeleteResult = deleteRecord(sec, dsePageInfo, strPagesetId, Request.QueryString["DPK"]);
+            // Back to the list without DPK, so reloading the list does not send the delete again;
+            // DEL carries the outcome so the list can report it.
+            Response.Redirect("DisplayGrid.aspx?pgs_id=" + strPagesetId + "&mn=" + strMenuId + "&DEL=" + strDeleteResult);
         }
+        showDeleteResult(Request.QueryString["DEL"]);
         try
         {
             HDDatabase hdd = new HDDatabase();
@@ -68,10 +76,12 @@
         }
     }
 
-    // Deletes the record when the page set's rights allow it and the user may reach it.
-    private void deleteRecord(security sec, DataSet dsePageInfo, string strPagesetId, string strPKValue)
+    // Deletes the record when the page set's rights allow it and the user may reach it, and returns
+    // the outcome for the list: DELETE_DONE, DELETE_REFUSED or DELETE_FAILED.
+    private string deleteRecord(security sec, DataSet dsePageInfo, string strPagesetId, string strPKValue)
     {
-        // Errors are only logged, so the caller's redirect back to the list still follows.
+        // Errors are only logged and reported as DELETE_FAILED, so the caller's redirect back to the
+        // list still follows.
         try
         {
             bool bEditable, bCreate, bDelete;
@@ -80,11 +90,26 @@
             {
                 Master DL = new Master();
                 DL.ProcessOperation(dsePageInfo, strPKValue, "DELETE");
+                return DELETE_DONE;
             }
+            return DELETE_REFUSED;
         }
         catch (Exception err)
         {
             LogWriter.WriteLog("DisplayGrid deleteRecord: Error: " + err.Message);
+            return DELETE_FAILED;
         }
     }
+
+    // Tells the user how a delete that redirected back here ended; an absent or unknown DEL value
+    // leaves the message empty.
+    private void showDeleteResult(string strDeleteResult)
+    {
+        if (strDeleteResult == DELETE_DONE)
+            lblmessage.Text = "The record has been deleted.";
+        else if (strDeleteResult == DELETE_REFUSED)
+            lblmessage.Text = "The record was not deleted: you do not have permission to delete it.";
+        else if (strDeleteResult == DELETE_FAILED)
+            lblmessage.Text = "The record could not be deleted.";
+    }
 }
